An AI variable's storage id and storage are reached by adding offsets inside a node, but nothing ensures that those offsets mean anything there. A variable field that is static, declared by a struct, or typed as a class or interface is still accepted, and a node of an unrelated type can be passed in. Reads then return unrelated values and writes land on other fields, silently. Such fields should be reported as not usable, and access with a node that lacks the variable should fail with a clear InvalidOperationException before anything is written. Valid variables, including inherited ones, must keep working.

An accessor finds a variable's data with one sum: FieldOffset plus an inner offset from the descriptor, which it passes to GetClassField on the node. That holds under two conditions. The variable has to be laid out inside the node object, and the node has to be of a type that has that field. The present lines check neither, so a broken assumption shows up as a strange value somewhere else instead of as an error.

The first gap is in TryCreate. Its opening test only asks whether the field's type is an IAiVariable. A static field passes that test although no node contains it. A field declared by a struct passes too, although its offset counts from the struct and not from a node. A field typed as a class that implements the interface, or as the interface itself, also passes, although the node only holds a reference there. For the class and interface cases the descriptor may probably end up without a storage factory, but I do not want correctness to depend on that.

Take a class-typed variable field at offset 24 with a StorageIdOffset of 8, on a 64-bit runtime. The node holds an eight-byte reference at bytes 24 to 31, yet GetStorageId reads from 24 + 8 = 32, which is the next field or whatever else sits there. SetStorageId writes to the same place, so resetting the variable can wipe a neighbour's value. With a struct variable in the same position, byte 32 really is the id. The arithmetic is right for one shape of field and meaningless for the other, so under the new test the class-typed field makes TryCreate return false while the struct field is still accepted.

The second gap is in access. GetStorageId, SetStorageId and SetStorage take any AiNode. A BrainVariable is put together from a node and a description handed over separately, so nothing in the types ties the two. Suppose a PatrolNode declares a variable Target and an accessor for it receives an AttackNode. Today the id is read from the same byte position in the AttackNode, whatever that position holds. Afterwards the call throws InvalidOperationException with the text "Invalid node type AttackNode for variable Target declared by PatrolNode", and the node is untouched.

For fields I prefer returning false to throwing. TryCreate already answers false for a field it cannot serve, and the caller branches on that answer, so an unusable field is probably just left out of the node's descriptions. I could instead follow the reference for class-typed variables, but that needs a second way of addressing in every read and write for a shape the offset sum clearly was not built for. Putting the test in the condition before the descriptor lookup also means no descriptor is looked up for a field that is rejected anyway.

For nodes I put the check where the offset is computed, in one private helper that all three methods share. Checking in the BrainVariable constructor looks cheaper, but it would miss anyone who uses the accessor directly, and the collection builds a new BrainVariable on each index or enumeration step, so it would not obviously save work. The price is one runtime type test per access. I accept that, because these calls assign and clear storage and are probably not the hot path, though that is worth confirming.

The comparison has to be an instance test against the declaring type, not equality with the node's own type. A variable declared on a base node and used through a derived one is legitimate, and its offset is the same in both. An equality test would break exactly those nodes. A null node is not an instance of anything, so it reaches the throw and fails with a NullReferenceException while the message is being built; I add no special handling for it.

In SetStorage the storage type comparison stays first, so a mismatched storage still gives the same exception and text as now. Only once that passes is the node looked at, and the assignment happens after both. The exception type for a wrong node matches the one already used there, so callers have a single kind of misuse error to think about.

Two comments need care. The one on Reset says clearing cannot throw, which is no longer true for a wrong node, so it has to state the condition. Since Reset clears the storage first, a wrong node fails there and the id is never reached. The comment on FieldOffset should say that TryCreate is what guarantees the offset counts from the node.

Tests should pin down that TryCreate returns false for a static field, a struct-declared field, and class-typed and interface-typed fields, and true for an ordinary struct variable with a storage factory. They should also write and read an id through a derived node, and check that an unrelated node throws from all three methods with its neighbouring fields unchanged.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// A null storage always passes the accessor's type check, so clearing cannot throw; the
-	/// storage id is then set to 0.
+	/// A null storage always passes the accessor's type check, so clearing cannot throw for a node
+	/// that has the variable; the storage id is then set to 0. Any other node throws before
+	/// either value is written.
 	/// </summary>
 	public void Reset()
 	{
@@ -75,16 +76,36 @@
 	{
 		Field = field;
 		// Byte offset of the field within the node object, later added to the descriptor's inner
-		// offsets.
+		// offsets. TryCreate only lets fields through whose offset really counts from the node and
+		// whose value is laid out there.
 		FieldOffset = Unity.Collections.LowLevel.Unsafe.UnsafeUtility.GetFieldOffset(field);
 		Descriptor = descriptor;
+	}
+
+	/// <summary>
+	/// Whether the variable is laid out inside the node object itself. Only then does the field's
+	/// offset plus a descriptor offset lead to the variable's own data.
+	/// </summary>
+	private static bool IsStoredInNode(FieldInfo field)
+	{
+		// A static field belongs to the type, no node contains it.
+		if (field.IsStatic)
+			return false;
+
+		// The offset of a field declared by a struct counts from that struct, not from the node.
+		if (!field.DeclaringType.IsClass)
+			return false;
+
+		// For a class or interface type the node only holds a reference; the id and the storage
+		// are in another object.
+		return field.FieldType.IsValueType;
 	}
 
 	public static bool TryCreate(FieldInfo field, out BrainVariableAccessor accessor)
 	{
 		// A descriptor stays cached even when it has no storage factory, so later fields of that
 		// type fail without rebuilding it.
-		if (field.FieldType.Is<IAiVariable>())
+		if (field.FieldType.Is<IAiVariable>() && IsStoredInNode(field))
 		{
 			if (!m_variableDescriptors.TryGetValue(field.FieldType, out var descriptor))
 			{
@@ -104,19 +125,32 @@
 	}
 
 	public AiStorage CreateStorage() => Descriptor.StorageFactory();
-	public int GetStorageId(AiNode node) => AiVariableDescriptor.ReadStorageId(ref node.GetClassField<int>(FieldOffset + Descriptor.StorageIdOffset));
+	public int GetStorageId(AiNode node) => AiVariableDescriptor.ReadStorageId(ref node.GetClassField<int>(GetNodeOffset(node, Descriptor.StorageIdOffset)));
 
 	public void SetStorageId(AiNode node, int storageId)
 	{
-		AiVariableDescriptor.WriteStorageId(ref node.GetClassField<int>(FieldOffset + Descriptor.StorageIdOffset), storageId);
+		AiVariableDescriptor.WriteStorageId(ref node.GetClassField<int>(GetNodeOffset(node, Descriptor.StorageIdOffset)), storageId);
 	}
 
 	public void SetStorage(AiNode node, AiStorage storage)
 	{
 		// Only an exact type match is accepted; a mismatch throws and leaves the field unchanged.
 		if (storage == null || storage.Type == VariableType)
-			node.GetClassField<AiStorage>(FieldOffset + Descriptor.StorageOffset) = storage;
+			node.GetClassField<AiStorage>(GetNodeOffset(node, Descriptor.StorageOffset)) = storage;
 		else
 			throw new System.InvalidOperationException($"Invalid storage type {storage.Type} for variable {Field.Name} of type {VariableType}");
 	}
+
+	/// <summary>
+	/// Offset within the node of a part of the variable. The offset only holds for nodes that have
+	/// the field, so any other node throws before its memory is read or written.
+	/// </summary>
+	private int GetNodeOffset(AiNode node, int innerOffset)
+	{
+		// Nodes derived from the declaring type inherit the field at the same offset.
+		if (!Field.DeclaringType.IsInstanceOfType(node))
+			throw new System.InvalidOperationException($"Invalid node type {node.GetType()} for variable {Field.Name} declared by {Field.DeclaringType}");
+
+		return FieldOffset + innerOffset;
+	}
 }
